Equipment problems are hard to trace from the log. The warning about unequipping something that is not equipped never says which item or slot was involved, or what the hands held. Taking an item's stats away leaves no log line at all, even when those stats or that item were never recorded as applied. The log should make both situations diagnosable, with equipment behaviour unchanged.

The warning in the unequip coroutine is a fixed sentence: it says that something is not equipped and stops there. The useful facts are at hand at that moment: the item in itemSlot, its BaseKey, both hand items and UIItemSlot.draggedItem. The branch is probably reached only when neither hand matches the slot's item or the dragged one, so those values are exactly what explains the mismatch. I keep the existing sentence as the start of the message, so a search for it still finds the line, and append the values after it.

The stat removal side is quieter still. For each pair in item.stats, the running total is reduced only if stats already has the key, yet RefreshStat is called with the negated value either way. A key with no total therefore still changes the attribute without a word. The result of effectItems.Remove is also thrown away, although false there means the list has no entry for that base item. Activation probably adds one entry per item, so a false result points to a removal without a matching activation. I want both checks, because they catch different faults: a missing key can also come from an item whose stats changed while it was worn, and an item with no stats at all can only be caught by the list.

I considered skipping RefreshStat when the key is missing, but that alters attribute values, and this work is about seeing the fault, not choosing a repair. The subtraction, the call to RefreshStat, the equipedNum decrement and the list removal all keep their order. A plain debug line naming the item goes first, so the warnings that follow have context. The wording for an item is needed several times, so it belongs in one small private helper. That helper has to accept null, since an empty hand or no dragged item is normal, and it also tolerates a missing baseItem so that a log call does not fail on it.

Take a slot with BaseKey 7 holding three of a Potion of type Item with data 0, an empty left hand, one Sword of type Weapon with data 0 in the right, and nothing dragged. Today the log ends at "not equipped". With the new text it goes on with "Potion (Item, data 0, count 3) from slot 7, left hand nothing, right hand Sword (Weapon, data 0, count 1), dragged nothing". For a Ring carrying 2 under key 5 while stats is empty, today RefreshStat gets -2 and nothing is written; now it still gets -2, and the log says that Ring removes 2 from stat key 5, which has no total.

A test should pin down that deactivating an unrecorded item gives the same stats, equipedNum and attribute maxima as before, and that an ordinary activate and deactivate pair raises neither warning. It still has to be checked whether any loading path deactivates items it never activated, since that would now show up as warnings.

@@ -479,8 +479,23 @@
 		}
 		else
 		{
-			Dbg.WARNING_MSG("EQUIPMENT: Trying to unequip something that is not equipped");
-		}
+			Dbg.WARNING_MSG("EQUIPMENT: Trying to unequip something that is not equipped: "
+				+ DescribeItem(itemSlot.item) + " from slot " + itemSlot.BaseKey
+				+ ", left hand " + DescribeItem(leftHand.item)
+				+ ", right hand " + DescribeItem(rightHand.item)
+				+ ", dragged " + DescribeItem(UIItemSlot.draggedItem));
+		}
+	}
+
+	/// <summary>
+	/// Text for log messages only: name, declared slot type, data and count, or "nothing" for null.
+	/// </summary>
+	private static string DescribeItem(InvGameItem item)
+	{
+		if (item == null)
+			return "nothing";
+		string type = item.baseItem != null ? item.baseItem.slot.ToString() : "no base item";
+		return item.name + " (" + type + ", data " + item.data + ", count " + item.count + ")";
 	}
 
 	/// <summary>
@@ -683,18 +698,29 @@
 		}
 		if (item != null)
 		{
+			Dbg.DEBUG_MSG("EQUIPMENT: Deactivate " + item.name);
 			//alterStats for each item
 			foreach (KeyValuePair<byte, float> pair in item.stats)
 			{
 				byte key = pair.Key;
 				if (stats.ContainsKey(key))
 					stats[key] -= pair.Value;
+				else
+				{
+					// RefreshStat still runs, so the attribute changes without a total to match.
+					Dbg.WARNING_MSG("EQUIPMENT: " + item.name + " removes " + pair.Value
+						+ " from stat key " + key + ", which has no total");
+				}
 				RefreshStat(key, -pair.Value);
 			}
 			equipedNum--;
 
 			//Remove effects
-			effectItems.Remove(item.baseItem);
+			if (!effectItems.Remove(item.baseItem))
+			{
+				Dbg.WARNING_MSG("EQUIPMENT: Deactivated " + DescribeItem(item)
+					+ " without a matching activation, equipedNum is now " + equipedNum);
+			}
 			foreach (InvEffect e in item.baseItem.effects)
 			{
 				if (e.id == InvEffect.Identifier.FireMagic)
